The payment terms tests cover accepting the question and not being asked it, but never answering No. Nothing checks that a declined question leaves the partner's open sales orders alone, or that the question really appears when terms change. Both should be covered, since a wrong push rewrites orders.

With BOY_49 ticked, the existing test picks terms 2 on partner 10001, saves, and lets the question default to Yes. It discards the text that `_addon.Do` returns and looks only at ORDR. An add-on that pushed the terms without asking would therefore pass. The later save on PT1 asserts that "Payment term has changed" is absent, but an absence check is only worth something if the same words are known to appear when the question is asked. If the message were reworded, that check would keep passing and prove nothing.

I want to close both gaps together. The accepting test should assert that the output of its select and save steps contains the question text, which anchors the absence check to a string known to occur. A separate case should queue "answer 2" before the save, confirm that the question came up, and then read the order. Extending the accepting test with a second save would be shorter, but its orders have already been rewritten by then, so a dedicated partner with one order is clearer.

The values have to tell the outcomes apart. In the new case partner PT2 and its open order 12 both start on terms 1, and the form selects 2. If No is ignored, the order reads 2 and the test fails; if it is respected, the order stays at 1. For the accepting test the expected rows remain 1|2, 2|2 and 3|1. A silent push gives those rows too and passes today, but fails once the question text is required.

I leave one thing unasserted: whether declining still saves the partner with terms 2 or stops the save. The tests do not settle that here, and it has to be checked in the add-on before being pinned. The order must stay at 1 either way. Asserting the question text in the declined case also matters, because an order left at 1 could otherwise just mean that the feature never ran.

@@ -90,8 +90,9 @@
         {
             Configure("1:BOY_49");
             _addon.Open("134", "10001");
-            // The question defaults to Yes.
-            _addon.Do("select 134 75 2", "click 134 1");
+            // The question defaults to Yes. Its text is checked as well, because the test for a
+            // discarded change relies on the same words being absent.
+            Assert.Contains("Payment term has changed", _addon.Do("select 134 75 2", "click 134 1"));
             // Only orders 1 and 2 move to terms 2, while order 3 stays on 1, so not every order is
             // rewritten.
             Assert.Equal(new[] { "1|2", "2|2", "3|1" }, AddonFixture.Rows("SELECT DocEntry, GroupNum FROM ORDR WHERE DocEntry <= 3 ORDER BY DocEntry"));
@@ -118,6 +119,20 @@
         }
 
         [Fact]
+        public void DeclinedPaymentTermsQuestionLeavesTheSalesOrders()
+        {
+            // Partner and order both start on terms 1, so a push despite the No would show as 2 on
+            // the order.
+            AddonFixture.Sql("INSERT INTO OCRD (CardCode, CardName, CardType, Country, GroupNum, E_Mail, IntrntSite, U_BOY_TB_0) VALUES ('PT2', 'Gamma ApS', 'C', 'DK', 1, '', '', 'N')");
+            AddonFixture.Sql("INSERT INTO ORDR (DocEntry, DocNum, CardCode, GroupNum, DocStatus) VALUES (12, 12, 'PT2', 1, 'O')");
+            Configure("1:BOY_49");
+            _addon.Open("134", "PT2");
+            Assert.Contains("Payment term has changed", _addon.Do("select 134 75 2", "answer 2", "click 134 1"));
+            Assert.Equal("1", AddonFixture.Value("SELECT GroupNum FROM ORDR WHERE DocEntry = 12"));
+            _addon.Close("134");
+        }
+
+        [Fact]
         public void PartnerFormShowsTheCountryFlag()
         {
             Configure("1:BOY_41");
